Two spots in the social screens assume something about a button that Make.Send created and then fail with no useful message when it doesn't hold. The news details' Open button is expected to carry a label that gets the "Read more" text. The drift club's Members button is expected to already hold exactly one message component before a second is stacked on it. If either assumption breaks, the build stops with a bare null reference or index error, or quietly wires the wrong component. The build should instead stop with a message that names the screen, the button and what was expected.

The news details view takes its linkLabel from the Open button through GetComponentInChildren<UILabel>() and then writes "Read more" into its text straight away. If Make.Send ever builds that button without a label, the lookup returns null. The next line then throws a NullReferenceException, and the stack trace points at the prefab builder with nothing saying which button or screen was involved. The inbox window builds this page through SocialNewsPage, so the failure would surface while the inbox panel is being assembled, far from the real cause.

The drift club's Members button has a related problem. The current comment admits that index 1 relies on the button already holding one UIButtonMessage. The code adds a second component, sets its target through the AddComponent result, and then goes back through GetComponents<UIButtonMessage>()[1] to set functionName. Three outcomes are possible. With zero components from Make.Send, the index throws IndexOutOfRangeException. With exactly one, it works. With two, index 1 is not the newly added component: Refresh is written onto an existing one, while the new component keeps clubGo as its target and no function name, and nothing reports any of it.

For the Members button, the shortest fix is to keep the reference that AddComponent returns and set both target and functionName on it. That alone removes the index error. But it would hide the other broken assumption: the ShowClubLeaderboard message is supposed to be there already, and the club page depends on one click sending both messages. So I also check, before adding, that the button carries exactly one UIButtonMessage. If not, the build throws an InvalidOperationException naming DriftClub, the button, the count found and the count expected.

For the Open button I considered a null check written inline at the call site. I'm putting the lookup in a small helper instead. It returns the first UILabel under a button, or throws an InvalidOperationException naming the screen and the button. The message-count check is also its own helper, so both messages follow one wording pattern ("<screen>: the button "<name>" …"). Both helpers use System.InvalidOperationException fully qualified, matching how the file already writes System.Enum without a using.

I am deliberately not routing the other GetComponentInChildren<UILabel>() lookups through the new helper. The leaderboard's typeLabel comment says plainly that it may be null when the button has none. The filter's label is handed to telvabex_selectFromList, which probably copes with a missing label differently. Throwing there would change what today's builds produce. The Open button is different: its label is written to on the very next line, so a missing label already breaks the build, and the only change is the message.

Under the present lines, an Open button without a label gives a NullReferenceException at the linkLabel.text assignment. Under the new lines it gives "NewsDetails: the button "Open" has no UILabel under it to hold its text." For the Members button, suppose Make.Send left two UIButtonMessage components. Today Refresh is silently written onto the second existing one. With the new lines the build stops with "DriftClub: the button "Members" carries 2 UIButtonMessage components, expected 1."

When Make.Send behaves as the comments assume, the results match today's. The Open label is found by the same GetComponentInChildren call and still gets "Read more". The details object is still active at that point, because it is only switched off further down. The Members button still ends with two components, the second targeting clubGo with Refresh, and one click still sends ShowClubLeaderboard and Refresh. The two comments that describe this wiring need rewording: the Members comment no longer talks about index 1, and the Open comment says what happens when the label is missing.

A test should build DriftClub and check that the Members button has exactly two UIButtonMessage components, with function names ShowClubLeaderboard and Refresh, both targeting the Club object. It should also build the inbox's news page and check that the details' linkLabel text is "Read more". For the failure paths, calling the helpers on a bare GameObject should throw InvalidOperationException with the screen and button names in the message.

@@ -258,6 +258,19 @@
 		return b;
 	}
 
+	/// <summary>
+	/// The first UILabel under button, for callers that write to it at once. A button built
+	/// without one stops the build here with the screen and button named, instead of with a bare
+	/// null reference further on.
+	/// </summary>
+	static UILabel SocialButtonLabel(GameObject button, string screen)
+	{
+		var label = button.GetComponentInChildren<UILabel>();
+		if (label == null)
+			throw new System.InvalidOperationException(screen + ": the button \"" + button.name + "\" has no UILabel under it to hold its text.");
+		return label;
+	}
+
 	[Prefab("DriftClub")]
 	static GameObject SocialDriftClub()
 	{
@@ -331,12 +344,14 @@
 		club.eventPoints = Make.DynLabel("Points", club.eventPage);
 		club.eventTimeLeft = Make.DynLabel("TimeLeft", club.eventPage);
 		club.playeventButton = Make.Send("Play", club.eventPage, clubGo, "PlayEvent");
-		// Index 1 relies on the button already holding one UIButtonMessage before this line adds
-		// another. The new one targets clubGo with Refresh, so one click sends both
-		// ShowClubLeaderboard and Refresh.
+		// The Members button must hold exactly the one UIButtonMessage that Make.Send gave it, or
+		// the build stops naming the count found. A second one, kept as refresh, targets clubGo
+		// with Refresh, so one click sends both ShowClubLeaderboard and Refresh.
 		var members = Make.Send("Members", club.eventPage, clubGo, "ShowClubLeaderboard");
-		members.AddComponent<UIButtonMessage>().target = clubGo;
-		members.GetComponents<UIButtonMessage>()[1].functionName = "Refresh";
+		SocialExpectMessages(members, 1, "DriftClub");
+		var refresh = members.AddComponent<UIButtonMessage>();
+		refresh.target = clubGo;
+		refresh.functionName = "Refresh";
 		club.rewardGUI = Make.Obj("Reward", club.eventPage);
 		Make.Label("Text", club.rewardGUI, "Event reward");
 		Make.Send("Leaderboard", club.rewardGUI, clubGo, "ShowLeaderboard");
@@ -360,6 +375,17 @@
 		list.target = target;
 		list.rowsCount = rows;
 		return list;
+	}
+
+	/// <summary>
+	/// Checks that button carries exactly the expected number of UIButtonMessage components before
+	/// another is stacked on it, naming the screen and button if it does not.
+	/// </summary>
+	static void SocialExpectMessages(GameObject button, int expected, string screen)
+	{
+		int found = button.GetComponents<UIButtonMessage>().Length;
+		if (found != expected)
+			throw new System.InvalidOperationException(screen + ": the button \"" + button.name + "\" carries " + found + " UIButtonMessage components, expected " + expected + ".");
 	}
 
 	[Prefab("LeaderBoard")]
@@ -495,9 +521,10 @@
 		details.link = Make.Label("Link", details.gameObject);
 		details.time = Make.Label("Time", details.gameObject);
 		// The Open button sends OnView to the details. Its first child UILabel becomes linkLabel,
-		// and its text is overwritten with "Read more".
+		// and its text is overwritten with "Read more"; a button without a label stops the build
+		// with a message naming NewsDetails and Open.
 		details.button = Make.Send("Open", details.gameObject, details.gameObject, "OnView");
-		details.linkLabel = details.button.GetComponentInChildren<UILabel>();
+		details.linkLabel = SocialButtonLabel(details.button, "NewsDetails");
 		details.linkLabel.text = "Read more";
 		details.viewCamera = Make.Obj("ViewCamera", details.gameObject, typeof(CreditScrollUp)).AddComponent<UIDraggableCamera>();
 		// The details start hidden; only the inbox handler holds a reference to them.
